Callers hand a text color along with every line they print, but the color never reaches the box: both the timed batches and the immediate path append plain text, so an error sent in red looks like everything around it. Please show each line in the color it was sent with, on both paths. A line sent with an empty color should appear in the box's own text color. Batching, line order, line counting and the point at which the box is cleared should stay as they are, and existing calls must keep compiling.

The color is lost in two places. On a tick, printTimer_elapsed drains the queue into a List of Line, flattens it through Line.generateStrFromList and hands print one string plus a count. A string has no room for color, so whatever the lines carried is gone before the UI thread sees them. On the immediate path, print takes a textColor parameter, yet its append is just the text plus a newline. In both cases the caller's choice is accepted and silently dropped, which is worse than not offering it.

The fix for the timed path is to let the drained list itself travel to the UI thread and decide there how to append it. A RichTextBox colors text through its selection: put an empty selection at the end, set SelectionColor, then append. I want that sequence in one private helper used by both paths, so they cannot drift apart. After appending, the helper sets SelectionColor back to ForeColor, so that later plain text does not inherit the last line's color.

Appending every line separately would be the simplest loop, but it gives away much of what batching is for. Instead I walk the list and append each stretch of neighbouring lines with the same color in one go, still joining the texts with generateStrFromList. Take a batch of "a" and "b" in black followed by "c" in red. Today it becomes one string of three lines in a single append with no color set. With the new code it becomes two appends, "a" and "b" together in black and then "c" in red, in the same order. A batch in a single color still costs one append.

I considered calling the existing string-based print once per stretch, which would need less code. The trouble is its limit check, which comes before the append and would then run between stretches. With a limit of 1000, a count of 999 and the three-line batch above, the black stretch would bring the count to 1001, and the red one would then clear the box, wiping two lines that had only just arrived. So the new print overload checks once, appends every stretch, and adds the whole list's count. In that example 999 is still below 1000, nothing is cleared, and the count ends at 1002; the next batch with lines in it clears the box first. That is the rule the present comment promises.

The string-based overload is public, so I keep its signature and behaviour. Its comment does need to change, because it says it runs once per tick and that an empty tick passes null text, and neither will be true. The comment at the top of the file also speaks of draining into one string and needs the same care.

An empty color needs a decision. Converted for the native control, Color.Empty would probably come out as black, which is unreadable on a dark box, so the helper falls back to ForeColor. An idle tick still reaches print, where ValneVo.NotNullOrEmpty turns away a null or empty list before the box is touched. The immediate path keeps its own order, append first and check second: from a count of 999, one line makes 1000 and the box is cleared at once, exactly as now.

Two side effects are worth knowing. Joining the strings moves from the pool thread to the UI thread, which should be negligible for half a second's worth of lines. And callers will now see the colors they pass, so anyone passing a color that clashes with the box background will notice; those call sites still have to be checked.

A test should print a mixed batch and read SelectionColor over each line, check that the text equals the lines joined in order, and check that printedLineCount grows by the number of lines. It should also cover Color.Empty on a box with an unusual ForeColor, a mixed batch that crosses the limit without losing its first stretch, and one colored line sent through the immediate path.

@@ -2,9 +2,9 @@
  * Batches lines bound for a WinForms RichTextBox and writes them on the UI thread from a timer.
  * PrintString attaches one ControlTagWrapper per box through its Tag. The wrapper's addLine only
  * queues the line and, on first use, starts a 500 ms System.Timers.Timer. Each tick runs on a pool
- * thread, drains the queue into one string and invokes print on the UI thread through the box's
- * parent control. print appends the batch and clears the box once the counted lines reach the
- * limit (1000 when created here).
+ * thread, drains the queue and invokes print on the UI thread through the box's parent control.
+ * print appends the batch, each line in its own color, and clears the box once the counted lines
+ * reach the limit (1000 when created here).
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread once per tick. The limit check comes before the append, so a batch
-        /// is never wiped in the same call that adds it. A tick with nothing queued passes null
-        /// text and returns without touching the box.
+        /// Appends text that is already joined and sets no color for it. Must run on the UI thread.
+        /// The limit check comes before the append, so the text is never wiped in the same call that
+        /// adds it. Null or empty text returns without touching the box.
         /// </summary>
         public static void print(ControlTagWrapper ctrlTagWrap, string text, int lineCount) {
             if ((ctrlTagWrap.rtb != null && !ctrlTagWrap.rtb.IsDisposed == true) && (String.IsNullOrEmpty(text) == false)) {
@@ -65,6 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread once per tick. Neighbouring lines of the same color are appended
+        /// together. The limit is checked once, before the first append, so a batch is never wiped
+        /// in the same call that adds it. A tick with nothing queued returns without touching the box.
+        /// </summary>
+        public static void print(ControlTagWrapper ctrlTagWrap, List<Line> lines) {
+            if ((ctrlTagWrap.rtb != null && !ctrlTagWrap.rtb.IsDisposed == true) && ValneVo.NotNullOrEmpty(lines)) {
+                if (!(ctrlTagWrap.printedLineCount < ctrlTagWrap.maxLineCount)) { ctrlTagWrap.rtb.Text = String.Empty; ctrlTagWrap.printedLineCount = 0; }
+                int start = 0;
+                for (int i = 1; i <= lines.Count; i++) {
+                    if (i < lines.Count && lines[i].textColor == lines[start].textColor) continue;
+                    appendColored(ctrlTagWrap.rtb, Line.generateStrFromList(lines.GetRange(start, i - start)), lines[start].textColor);
+                    start = i;
+                }
+                ctrlTagWrap.printedLineCount += lines.Count;
+                ctrlTagWrap.rtb.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Appends the text in the given color, or in the box's ForeColor if the color is empty. The
+        /// insertion color is set back afterwards, so later plain text does not inherit it.
+        /// </summary>
+        private static void appendColored(RichTextBox rtb, string text, Color textColor) {
+            rtb.Select(rtb.TextLength, 0);
+            rtb.SelectionColor = textColor.IsEmpty ? rtb.ForeColor : textColor;
+            rtb.AppendText(text);
+            rtb.SelectionColor = rtb.ForeColor;
+        }
+
         public static void print(RichTextBox rtb, string text, Color textColor) {
             if (rtb == null || string.IsNullOrEmpty(text)) return;
             ControlTagWrapper ctrlTagWrap = null;
@@ -72,7 +102,7 @@
                 if ((rtb.Tag != null) && (rtb.Tag is ControlTagWrapper)) ctrlTagWrap = (ControlTagWrapper)rtb.Tag;
                 else { ctrlTagWrap = new ControlTagWrapper(rtb.Parent, rtb, 1000); rtb.Tag = ctrlTagWrap; }
             }
-            rtb.AppendText(text + Environment.NewLine); ctrlTagWrap.printedLineCount++;//print
+            appendColored(rtb, text + Environment.NewLine, textColor); ctrlTagWrap.printedLineCount++;//print
             if (!(ctrlTagWrap.printedLineCount < ctrlTagWrap.maxLineCount)) { ctrlTagWrap.rtb.Text = String.Empty; ctrlTagWrap.printedLineCount = 0; }
             ctrlTagWrap.rtb.ScrollToCaret();
         }
@@ -146,9 +176,8 @@
             /// </summary>
             public void printTimer_elapsed(object sender, System.Timers.ElapsedEventArgs e) {
                 List<Line> lineList = lineQueue.DequeueAll();
-                string strToAdd = Line.generateStrFromList(lineList);
                 UIHelper.UIThreadInvoke(invokeCtrl, () => {
-                    print(this, strToAdd, ValneVo.getCount(lineList));
+                    print(this, lineList);
                 });
             }
         }
